The variable-height list keeps track of which row the mouse is over, but the built-in drawing never shows it. Only items that draw themselves can react to being hot, so plain text rows give no hover feedback at all. The hot row also stays marked hot after the pointer leaves the list, until the mouse comes back in. I'd like an optional hover highlight for the row under the mouse, with a colour that can be set and which is off by default. Leaving the list should also clear the hot row.

OnMouseMove is the only place that keeps track of the hot row. It finds the row under the pointer with IndexFromPoint and drops the hit unless GetItemRectangle contains the point. It then sets bHot to false on the old item and true on the new one, calling ReDrawItem for each row that changed. The drawing side does not use any of this. OnDrawItem passes only the selection state to DrawItemBackGround, and an unselected row is always filled with plain white. A row that falls back to ToString text looks the same whether the mouse is over it or not. All that work in OnMouseMove only helps item classes that read bHot in their own DrawItem.

There is a second gap. The hot item is only cleared when OnMouseMove sees a different index. When the pointer leaves the control, no more move events arrive. The last item keeps bHot true and m_noldHotIndex keeps its value until the mouse comes back. For example, if the pointer rests on row 2 and then moves off the list, row 2 stays hot until the pointer comes back. Once the control can draw a hover highlight itself, that would leave a lit row behind. So clearing on leave belongs to the same feature.

I want the highlight to be opt-in. Two public properties will control it: HotTrackHighlight, false by default, and HotTrackColor. The default colour is a translucent version of the orange already hard-coded for selection, Color.FromArgb(60, 228, 138, 0), painted over white. That gives a pale tint that matches the selected look without competing with it. With the flag off, nothing changes on screen for existing lists. The example program and the tests construct the control with no arguments and get exactly today's drawing. Both setters compare the old and new value and repaint only the current hot row, through ReDrawItem, so turning the option on while hovering takes effect right away. A small RedrawHotItem helper holds that check. It repeats the same m_noldHotIndex bound test as the mouse code, so a stale index left after items were removed never reaches GetItemRectangle.

For the background, DrawItemBackGround is protected, so subclasses may call it with three arguments. I keep that signature and forward it to a new four-argument overload that adds bHot. Inside, the selected branch comes first and stays as it is, so a row that is both selected and hot keeps the selection gradient and border. Only an unselected hot row gets the new fill. It paints white first and then a SolidBrush in m_clrHot, disposed right after, the same way the gradient brush is handled. Painting white first means an alpha colour blends against the list's white rather than whatever was on the row before.

In OnDrawItem I now cast the item once, before painting the background, instead of inside the later branch. It keeps the same guard, e.Index != -1 && e.Index < Items.Count. The hot flag is the item's own bHot, ANDed with the option. I could instead compare e.Index with m_noldHotIndex. But after removals that index can point at a different item than the one OnMouseMove marked, while bHot is exactly what the move handler set. It is also what self-drawing items already read, so the control and its items agree on which row is hot.

The order stays as the existing comment describes: the background is painted first, then the item's DrawItem runs on top of it. So the highlight also reaches items that draw themselves, as long as they do not paint over their whole row. A true result still skips the text. The later text fallback keeps its own e.Index != -1 check and is unchanged. It still turns black on selected rows and uses e.ForeColor otherwise, so hot text reads as before on the pale tint.

For leaving the control, I add an OnMouseLeave override that calls base first and then a new private ClearHotItem. That method holds the block now sitting at the top of OnMouseMove's change branch: the bound check, the cast, bHot = false, ReDrawItem and the reset of m_noldHotIndex. OnMouseMove calls the same method, so the two paths cannot drift apart. I keep the reset inside the bound check exactly as it is today. A stale index larger than Items.Count is left alone rather than quietly reset, so the move handler behaves the same as now in that case. The local item variable in OnMouseMove stays, because the branch that lights the new row still uses it.

Clearing on leave applies whether or not the highlight option is on. That is a change a caller could notice: item classes that draw a hover look from bHot will now drop it when the pointer leaves the list instead of keeping it. I think that is what such items want, and it is the same thing OnMouseMove already does when the pointer moves to empty space below the last row. So it fits what the task asks for rather than being a side effect.

Here are two traces. Take an unselected row 1 drawn by the fallback, with the mouse over it and HotTrackHighlight left false. Today it gets a white fill and its text. After the change it is the same, because bHot evaluates to false and the four-argument overload takes the plain white branch. Now set HotTrackHighlight to true with the pointer still on row 1. The setter calls RedrawHotItem, which invalidates row 1's rectangle. OnDrawItem sees item.bHot true and paints white and then the translucent orange. When the pointer then leaves the control, OnMouseLeave clears row 1's bHot, sets m_noldHotIndex to -1 and repaints the row plain white.

There are some edge cases. When e.Index is -1, which a list box can pass when painting an empty area, the item stays null and bHot is false, so the old white fill is drawn and nothing is cast. If HotTrackColor is set to an opaque colour, it simply covers the white. Setting either property before the handle exists is harmless, because m_noldHotIndex is still -1 until a mouse move, so RedrawHotItem does nothing.

A test should check that a new control reports HotTrackHighlight false and the default colour, and that setting the properties round-trips. It should also raise a mouse leave after a move over a row and check that the item's bHot is false. With the option off, it should draw a row through DrawItemBackGround into a bitmap and compare it against the three-argument call, to show the default look has not moved. With the option on and a hot item, it should check that a pixel inside the row is no longer pure white. For a selected hot row, it should check that the gradient is still drawn.

@@ -21,6 +21,49 @@
         /// </summary>
         int m_noldHotIndex;
         private StringFormat m_StringFormat = new StringFormat();
+        private bool m_bHotTrackHighlight = false;
+        private Color m_clrHot = Color.FromArgb(60, 228, 138, 0);
+
+        /// <summary>
+        /// Gets or sets whether the row under the mouse is drawn with a highlighted background.
+        /// Off by default. Items that draw themselves paint on top of that background.
+        /// </summary>
+        public bool HotTrackHighlight
+        {
+            get { return m_bHotTrackHighlight; }
+            set
+            {
+                if (m_bHotTrackHighlight != value)
+                {
+                    m_bHotTrackHighlight = value;
+                    RedrawHotItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour filled over white on the hot row when HotTrackHighlight is on.
+        /// </summary>
+        public Color HotTrackColor
+        {
+            get { return m_clrHot; }
+            set
+            {
+                if (m_clrHot != value)
+                {
+                    m_clrHot = value;
+                    RedrawHotItem();
+                }
+            }
+        }
+
+        private void RedrawHotItem()
+        {
+            if (m_noldHotIndex != -1 && m_noldHotIndex < this.Items.Count)
+            {
+                this.ReDrawItem(m_noldHotIndex);
+            }
+        }
 
         public DskListBoxVariable()
         {
@@ -53,16 +96,7 @@
             if (nIndex != m_noldHotIndex)
             {
                 DskListBoxVariableItem item;
-                // The bound check skips an index that no longer fits the list, for example after
-                // items are removed.
-                if (m_noldHotIndex != -1 && m_noldHotIndex < this.Items.Count)
-                {
-                    item = (DskListBoxVariableItem)Items[m_noldHotIndex];
-                    item.bHot = false;
-                    this.ReDrawItem(m_noldHotIndex);
-
-                    m_noldHotIndex = -1;
-                }
+                ClearHotItem();
 
                 if (nIndex != -1 && nIndex < Items.Count)
                 {
@@ -87,6 +121,31 @@
 
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Leaving the list ends hovering, so the hot item is cleared instead of staying lit
+            // until the pointer comes back.
+            ClearHotItem();
+        }
+
+        /// <summary>
+        /// Clears bHot on the current hot item and repaints its row.
+        /// </summary>
+        private void ClearHotItem()
+        {
+            // The bound check skips an index that no longer fits the list, for example after
+            // items are removed.
+            if (m_noldHotIndex != -1 && m_noldHotIndex < this.Items.Count)
+            {
+                DskListBoxVariableItem item = (DskListBoxVariableItem)Items[m_noldHotIndex];
+                item.bHot = false;
+                this.ReDrawItem(m_noldHotIndex);
+
+                m_noldHotIndex = -1;
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -110,6 +169,11 @@
         }
 
         protected void DrawItemBackGround(Graphics g, Rectangle rcbound, bool bSelect)
+        {
+            DrawItemBackGround(g, rcbound, bSelect, false);
+        }
+
+        protected void DrawItemBackGround(Graphics g, Rectangle rcbound, bool bSelect, bool bHot)
         {
             if (bSelect)
             {
@@ -136,6 +200,15 @@
                 // DrawRectangle covers one pixel more in each direction.
                 g.DrawRectangle(Pens.Black, rcbound.X, rcbound.Y, rcbound.Width - 1, rcbound.Height - 1);
             }
+            else if (bHot)
+            {
+                // A selected row keeps its own look; the hot fill only shows on unselected rows.
+                // White goes first so a translucent hot colour blends as it would on the list.
+                g.FillRectangle(Brushes.White, rcbound);
+                SolidBrush hotBrush = new SolidBrush(m_clrHot);
+                g.FillRectangle(hotBrush, rcbound);
+                hotBrush.Dispose();
+            }
             else
             {
                 g.FillRectangle(Brushes.White, rcbound);
@@ -155,12 +228,19 @@
             Color clrForeColor = e.ForeColor;
 
             bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            DskListBoxVariableItem item = null;
+            if (e.Index != -1 && e.Index < Items.Count)
+            {
+                item = (DskListBoxVariableItem)Items[e.Index];
+            }
+            // The hot fill follows the item's own bHot, as set by OnMouseMove, and only shows
+            // when HotTrackHighlight is on.
+            bool bHot = m_bHotTrackHighlight && item != null && item.bHot;
             // The background is painted before the item gets its chance, so an item's DrawItem
             // draws on top of it.
-            DrawItemBackGround(g, rcbound, bSelected);
-            if (e.Index != -1 && e.Index < Items.Count)
-            {
-                DskListBoxVariableItem item = (DskListBoxVariableItem)Items[e.Index];
+            DrawItemBackGround(g, rcbound, bSelected, bHot);
+            if (item != null)
+            {
                 // A true result means the item drew itself and the default text is skipped; false
                 // falls through to the text.
                 if (item.DrawItem(e))
